The panel filter grid switches its change handler off and on by setting `isLoad` by hand around each write that the code itself makes. If such a write throws, the flag stays set, and later edits by the user can be silently ignored. Suppression should be expressed the same way everywhere and always end with the write, while normal filling and ID normalization behave as they do today.

`isLoad` marks the periods when the code, and not the user, is writing to the grid. `ShowInfo` sets it to true, clears and refills `dgvPanel`, and sets it to false on its last line. The write-back of a normalized ID does the same with three statements on one line. In both places the reset is an ordinary statement after the write, so it runs only if nothing in between throws. The reader also has to pair the two assignments by eye, most of all in the one-line version.

The refill is where this matters most, because it reads every entry of `myFilterPanelList`. Suppose the list has five entries and the one at index 2 is null. Today the rows for index 0 and index 1 are added, then `panel.Enable` throws a `NullReferenceException`, and `isLoad` stays true. If the form survives that exception, the user can type 7 as the subnet ID in the first row and see it in the cell. The comment beside the write-back says that the event returns at once while the flag is set, so the 7 probably never reaches the entry. With the reset in a `finally` block, the same exception still reaches the caller of `ShowInfo`, but `isLoad` is false again. An edit in one of the two existing rows is then handled normally, and each of those rows carries its own `SensorInfo` object.

I want the set, write and reset sequence in one private method, `WriteGridByCode`, which takes the write as an `Action`. A `try`/`finally` in each place would also fix the reset, but it would repeat the pattern and make the short write-back much longer. Detaching `dgvPanel_CellValueChanged` and attaching it again would need the same protection against exceptions, and it would drop the flag that the existing comments explain. A plain bool is enough as long as these writes do not nest. They should not, since the event raised by a write returns while the flag is set.

On the normal path nothing changes. If the normalized `id` is 12, the cell receives the string "12" with `isLoad` true, and the flag is false afterwards, both before and after this work. The refill keeps its order, its 1-based numbering and the values passed to `Rows.Add`. `ShowInfo` keeps its signature, and `UserHotelHostControl` constructs this control with a host and a project, which is unaffected. The comments above both writes remain true, because the flag is still set before the grid is touched.

A test should pin down two things. After a successful `ShowInfo`, changing a subnet cell should update the matching entry. After a `ShowInfo` that throws on a null entry, the exception should still surface, and changing a cell in a row that was already added should update its entry too.

@@ -83,17 +83,28 @@
             if (HotelHostTmp == null) return;
             // Rows.Add below raises CellValueChanged for each cell, so the flag must be set before
             // the grid is cleared and refilled.
+            WriteGridByCode(() =>
+            {
+                dgvPanel.Rows.Clear();
+                for (int i = 0; i < HotelHostTmp.myFilterPanelList.Count; i++)
+                {
+                    PanelAC.SensorInfo panel = HotelHostTmp.myFilterPanelList[i];
+                    // The "No." column is the 1-based position in the list, for example 1 for
+                    // index 0. The hidden clObject cell keeps the SensorInfo itself, which is how
+                    // edits find their entry.
+                    dgvPanel.Rows.Add(panel.Enable == 1, (i + 1).ToString(), panel.SubnetID.ToString(), panel.DeviceID.ToString(), panel.Remark, panel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the grid with isLoad set, and clears the flag even if the write throws.
+        /// </summary>
+        private void WriteGridByCode(Action write)
+        {
             isLoad = true;
-            dgvPanel.Rows.Clear();
-            for (int i = 0; i < HotelHostTmp.myFilterPanelList.Count; i++)
-            {
-                PanelAC.SensorInfo panel = HotelHostTmp.myFilterPanelList[i];
-                // The "No." column is the 1-based position in the list, for example 1 for index 0.
-                // The hidden clObject cell keeps the SensorInfo itself, which is how edits find
-                // their entry.
-                dgvPanel.Rows.Add(panel.Enable == 1, (i + 1).ToString(), panel.SubnetID.ToString(), panel.DeviceID.ToString(), panel.Remark, panel);
-            }
-            isLoad = false;
+            try { write(); }
+            finally { isLoad = false; }
         }
 
         private void dgvPanel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -115,7 +126,7 @@
                 // Writing the normalized ID back raises CellValueChanged again. isLoad is set
                 // around the write so that event returns at once instead of running this handler a
                 // second time.
-                isLoad = true; dgvPanel[e.ColumnIndex, e.RowIndex].Value = id.ToString(); isLoad = false;
+                WriteGridByCode(() => dgvPanel[e.ColumnIndex, e.RowIndex].Value = id.ToString());
             }
             else return;
             // Only the enable, subnet and device columns reach this line; every other column
